The pie gadget has two entry points, the control's Load and the user picking a new item, and each spells out the same load-then-draw steps by hand. The id of an item is also turned into text in two separate places: once when a selection is saved and once when the saved text is matched on Load. These two places must stay in agreement for a saved item ever to come back. The handlers should share one reload path and one definition of the id's text form. Behaviour must stay exactly as it is today.

Today ctrlPieChartGadgetConfig_Load does two jobs in one body. First, when m_config and its UsersValue are both set, it raises m_blnPaused, walks m_cboShow.Properties.Items, selects every item whose id text equals the saved text, and lowers the flag again. Then it awaits Populate and hands the result to RefreshView. m_cboShow_SelectedIndexChanged returns at once while paused. Otherwise it repeats the same three lines (var data = await Populate(), the Refresh comment, RefreshView(data)), creates m_config if needed, stores GetSelected().Id.ToString() in UsersValue and raises ConfigChanged with the XML.

The reload sequence is written twice, word for word. If the way a reload works changes later, for example a subclass hook before drawing, both copies have to be changed together. The id-to-text conversion is a quieter duplicate. Load compares (item as IEntityItem)?.Id.ToString() and the handler saves GetSelected().Id.ToString(). A comment in the handler even warns that restoring only works if the two format alike. That agreement is what makes the stored config round-trip, and right now it rests on two expressions that only happen to match.

I want each handler to read as what it does. Load restores the saved item and then reloads. A user's choice reloads and then saves the selection. So I pull out three private helpers in the Function region. SelectSavedItem holds the paused restore loop together with its early return when nothing is saved. ReloadChart is a private async Task that awaits Populate and calls RefreshView. SaveSelection creates m_config when it is null, sets UsersValue and raises ConfigChanged. A fourth, static helper IdText returns item.Id.ToString() and is the single place that defines the saved form. Both SelectSavedItem and SaveSelection go through it.

I could fold the handlers into one method with a flag for "restore first" and "save afterwards". The two paths differ in order and in side effects, though, so a flagged method would only hide that behind booleans. Separate small helpers keep the order visible at each call site. I also keep Populate and RefreshView unchanged and protected. The header comment promises that every load goes through Populate and every drawing through RefreshView, and ReloadChart still does exactly that.

IdText needs care so that no edge case shifts. The old comparison used a null-conditional on the cast, so a non-IEntityItem item produced null and never matched. SelectSavedItem only runs its loop when UsersValue is not null, so I can test the cast explicitly and skip non-entities. Calling IdText only on a real entity gives the same result. IdText itself uses no null-conditional. GetSelected() returning null therefore still throws inside the selection handler, as the direct .Id access did before, instead of silently saving a null UsersValue. If Id itself is null, both old expressions already threw on ToString, and so does IdText.

Async behaviour stays the same. The handlers remain async void and await ReloadChart, which awaits Populate and then draws. Populate catches everything and returns an empty dictionary on failure, and RefreshView catches and logs its own errors. So the extra Task layer adds no new way for an exception to escape. In the selection handler the order is unchanged: load, draw, then save and raise ConfigChanged. m_blnPaused is still raised before the loop and lowered after it, inside SelectSavedItem, so any SelectedIndexChanged fired while the item is set still returns at once.

Take a config whose UsersValue is "7" and a drop-down holding items with Id 3 and 7. Before and after, Load selects the item with Id 7 while paused. The handler returns without loading, then Load performs a single Populate and RefreshView for item 7. Now the user picks the item with Id 12. Before and after, the chart reloads for 12, UsersValue becomes "12" and ConfigChanged is raised once with the serialised ConfigObj. With duplicate ids the last match still wins, because the loop keeps assigning SelectedItem on every match.

With no saved config, the old code skipped the block and went straight to loading. The new SelectSavedItem returns early on the same condition, m_config null or UsersValue null, and then ReloadChart runs, so the control still draws once on Load. A UsersValue that matches nothing leaves the drop-down on the selection SetCombo made, exactly as before.

The comments move with the code. The note about duplicate ids and non-entity items goes onto the loop in SelectSavedItem, and the caveat about formatting now lives on IdText, where it is enforced instead of merely warned about. The m_blnPaused summary ("True only while Load restores the saved item") stays accurate, since Load still triggers the restore. Nothing public changes: the abstract members, LoadConfig, ConfigObj and the events keep their shapes, so a subclass that overrides SetCombo, GetSelected and GetData, such as the task status gadget, compiles and behaves as before.

A test should pin down the round trip. Set a config through LoadConfig, fire Load, and check that the item with the matching Id is selected and that ConfigChanged was not raised. Then change the selection and check that the XML carries the new id in the same text form Load matches on. A second case should check that a drop-down holding a non-entity item alongside entities still restores the entity and ignores the other.

@@ -103,51 +103,71 @@
 
         private async void ctrlPieChartGadgetConfig_Load(object c, EventArgs e)
         {
-            // The saved item is selected while paused, so that selection does not load too.
-            if (m_config != null && m_config.UsersValue != null)
-            {
-                m_blnPaused = true;
-                // Each item whose Id text equals the saved text is selected in turn, so with
-                // duplicate ids the last one wins. Items that are not IEntityItem compare as null
-                // and never match. With no match, the drop-down keeps its current selection.
-                foreach (var item in m_cboShow.Properties.Items)
+            SelectSavedItem();
+            await ReloadChart();
+        }
+
+        private async void m_cboShow_SelectedIndexChanged(object c, EventArgs e)
+        {
+            if (m_blnPaused) return;
+
+            await ReloadChart();
+            SaveSelection();
+        }
+
+        #endregion
+
+        #region Function
+
+        /// <summary>
+        /// Selects the saved item while paused, so that selection does not load too.
+        /// </summary>
+        private void SelectSavedItem()
+        {
+            if (m_config == null || m_config.UsersValue == null)
+            {
+                return;
+            }
+
+            m_blnPaused = true;
+            // Each item whose Id text equals the saved text is selected in turn, so with
+            // duplicate ids the last one wins. Items that are not IEntityItem never match.
+            // With no match, the drop-down keeps its current selection.
+            foreach (var item in m_cboShow.Properties.Items)
+            {
+                var entity = item as IEntityItem;
+                if (entity != null && IdText(entity) == m_config.UsersValue)
                 {
-                    if ((item as IEntityItem)?.Id.ToString() == m_config.UsersValue)
-                    {
-                        m_cboShow.SelectedItem = item;
-                    }
+                    m_cboShow.SelectedItem = item;
                 }
-                m_blnPaused = false;
-            }
-
+            }
+            m_blnPaused = false;
+        }
+
+        /// <summary>
+        /// Load the data for the selected item and draw it
+        /// </summary>
+        private async Task ReloadChart()
+        {
             var data = await Populate();
             // Refresh
             RefreshView(data);
         }
 
-        private async void m_cboShow_SelectedIndexChanged(object c, EventArgs e)
-        {
-            if (m_blnPaused) return;
-
-            var data = await Populate();
-            // Refresh
-            RefreshView(data);
-
+        /// <summary>
+        /// Store the selected item's id and raise ConfigChanged
+        /// </summary>
+        private void SaveSelection()
+        {
             if (m_config == null)
             {
                 m_config = new ConfigObj();
             }
-            // The id is saved as its ToString text, the same form Load compares against, so a
-            // saved id is restored only if the item's Id formats the same way.
-            m_config.UsersValue = GetSelected().Id.ToString();
+            m_config.UsersValue = IdText(GetSelected());
 
             // Update config
             ConfigChanged?.Invoke(this, XmlDataClass.ToXml(m_config));
         }
-
-        #endregion
-
-        #region Function
 
         /// <summary>
         /// Populate
@@ -215,6 +235,15 @@
                 // series throws.
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// The id's ToString text, used both to save the selection and to match it on Load, so a
+        /// saved id is restored as long as the item's Id still formats the same way.
+        /// </summary>
+        private static string IdText(IEntityItem item)
+        {
+            return item.Id.ToString();
         }
 
         #endregion
